The reward popup stays on screen until the player clicks close or equip. When a reward is shown during a hands-off moment, it blocks whatever comes next until someone reacts. Let whoever opens the popup optionally ask for it to close by itself a given number of seconds after the pop-in animation has finished, with the whole seconds left available for the screen to display. The automatic close should behave like a close click, accept sound included. Closing or equipping earlier, or showing a new reward, must cancel the countdown. Popups that don't ask for this must behave as today.

The popup has two ways out today, and both start with the player. OnCloseClicked handles a close request, and equipping starts the close as well, as the summary at the top of the file says. The screen is only hidden when the pop-out end event arrives in OnAnimationEventRaisedHandler. Nothing in that handler moves the popup towards closing on its own: when the pop-in ends, it sets ShouldPlayPopIn to false and then waits.

The data class is the natural place for the request. FramedRewardPopupData already carries what the opener wants per popup, such as the RewardItem and the delay before equipping. A further float there, AutoCloseDelay, with zero as its default, lets one opener choose three seconds while another says nothing. A serialized field on the view model would tie the choice to the prefab, and every opener of that prefab would get the same behaviour whether it wanted it or not.

The zero default matters because others already build this data. RewardScreenViewModel creates a FramedRewardPopupData to show its popup, and LiveEventsUnclaimedRewardsViewModel passes one to the base SetData. Neither knows about a delay, so both get zero, and StartAutoClose returns before it starts anything. I treat negative values the same way, since a popup that closes before it has opened makes no sense.

The countdown should start when the pop-in has ended, not in SetData. If it began in SetData, the animation would eat part of the reading time, and the opener would have to know the length of the clip to choose a sensible number. The pop-in branch of the handler is the moment at which the reward has fully arrived, so that is where I call StartAutoClose. SymphonyRewardsPopupViewModel overrides the handler but calls the base version, so it can use the option too.

For the timing I prefer a coroutine to PerformAction, which the equip path uses with its own delay. One delayed action would be enough to close the popup, but it gives nothing to display meanwhile, and I would have to check how it can be cancelled. A coroutine handle can be stopped directly, and the loop can refresh the seconds as it goes. It needs System.Collections for IEnumerator, so that using comes along. I count with unscaled time so that a changed time scale neither stretches nor freezes the wait.

For display I expose a string and a bool, AutoCloseText and ShouldShowAutoCloseCountdown, in the same shape as the quantity text and its visibility flag. Both derive from one integer, and its setter raises the two property changes only when the whole second changes. The loop runs every frame, so without that comparison the bindings would be refreshed every frame with an identical value. Rounding up means the label never reads zero while time is still left.

Take an AutoCloseDelay of 2.5. Today there is no way to express it, and after the pop-in end event the popup just sits there with ShouldPlayPopIn false. With the countdown, the same event sets the text to "3". It becomes "2" once the remaining time reaches two seconds, about half a second later, then "1" a second after that. When the remaining time is used up, the text is empty, the visibility flag is false and the close is requested. With a delay of 0 the event clears ShouldPlayPopIn and nothing more, exactly as now.

When time runs out, the coroutine calls OnCloseClicked and does not set ShouldPlayPopOut itself. That method is virtual, and SymphonyRewardsPopupViewModel overrides it, so setting the flag directly would skip whatever that popup does on a close. The price is that the generic accept sound plays on an automatic close. I think that is right: the sound belongs to the first close request, and the player hears the popup leave the same way each time. I reword the comment there so that it speaks of both kinds of request.

Cancelling is the part that is easy to get wrong. I could stop the countdown at the top of OnCloseClicked, but an override that does not call the base method would bypass that. The setter of ShouldPlayPopOut is a better point, because every path that starts the pop-out has to go through it. Once the value turns true, the countdown stops and its text disappears, so a player who clicks close with "2" on screen does not keep seeing it during the pop-out. Equipping starts the close as well, so it is covered by the same line.

The coroutine also reaches that setter itself, through OnCloseClicked. To avoid stopping a coroutine from within its own last step, it clears the handle and sets the seconds to zero before it asks for the close. When StopAutoClose then runs, the handle is null and the integer is already zero, so it does nothing and raises nothing. The order matters the other way round as well: the handle is assigned when StartCoroutine returns, and a positive delay guarantees at least one yield before the body can finish.

A player can also close before the pop-in has ended. In that case ShouldPlayPopOut is already true when the pop-in end event comes, and starting a countdown would be pointless. StartAutoClose checks the flag and declines. It also declines when a handle exists, so a second pop-in event neither runs two countdowns side by side nor resets the first. The handler compares only a context string, so I would rather not assume that each event arrives exactly once.

The view model may be given new data while it is still counting for the previous reward. SetData therefore stops any running countdown just before it stores the new data. The new reward then gets its own full delay once its pop-in ends, or none if its data doesn't ask for one. Without this, a leftover countdown could close the second reward after a fraction of its intended time, and the guard against a second countdown would keep the new delay from being used at all.

The pop-out branch needs a stop too. Normally the countdown is already gone by then, because the flag was set first. But the branch acts on the event context without checking the flag, and it hides the screen regardless. If such an event arrives while the countdown runs, a survivor could request a close, with its sound, on a popup that has already gone. Stopping next to UnRegisterEvents puts the two bits of cleanup together.

A test should first pin the default: with AutoCloseDelay left at zero, a pop-in end event leaves ShouldPlayPopOut false however long one waits, and the text stays empty. With a positive delay, the text should step down through the whole seconds and ShouldPlayPopOut should turn true once they run out. Further cases should close early, close during the pop-in, send the pop-in event twice and set new data halfway through, each checking that no stale countdown acts afterwards. The screen prefab still needs its label bound to the new properties before players can see the number; the closing itself works without it.

@@ -5,9 +5,11 @@
  * broadcaster clear those flags, and the pop-out end also deregisters the listener and hides the
  * screen. Equipping plays a sound, fires the equip event, starts the close, and after a delay
  * applies the item and sends a loadout command. If that request fails, the earlier selections are
- * restored.
+ * restored. When the popup data sets an auto-close delay, a countdown starts once the pop-in has
+ * ended and requests the close without a click.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Catapult;
 using FG.Common;
@@ -31,6 +33,11 @@
         /// </summary>
         public RewardItem RewardItem = null;
         /// <summary>
+        /// Seconds the popup stays open after the pop-in animation ends before it closes on its
+        /// own. Zero or less keeps it open until the player closes it.
+        /// </summary>
+        public float AutoCloseDelay = 0f;
+        /// <summary>
         /// Delay handed to PerformAction in OnEquipClicked before the equip request is made.
         /// </summary>
         public float DelayToEquipReward = 0.25f;
@@ -89,6 +96,11 @@
             if (value != _shouldPlayPopOut)
             {
                 _shouldPlayPopOut = value;
+                // Every way of closing sets this flag, so the countdown is cancelled here.
+                if (value)
+                {
+                    StopAutoClose();
+                }
                 RaisePropertyChanged(nameof(ShouldPlayPopOut));
             }
         }
@@ -114,6 +126,35 @@
     public bool ShouldShowQuantityText => 
         _framedRewardPopupData?.RewardItem != null 
         && _framedRewardPopupData?.RewardItem?.Quantity > 1;
+
+    /// <summary>
+    /// Non-null only while the auto-close countdown is running.
+    /// </summary>
+    private Coroutine _autoCloseCoroutine;
+
+    private int _autoCloseSecondsLeft = 0;
+    /// <summary>
+    /// Whole seconds until the automatic close, rounded up. Zero when no countdown is running.
+    /// </summary>
+    protected int AutoCloseSecondsLeft
+    {
+        get => _autoCloseSecondsLeft;
+        private set
+        {
+            // The countdown sets this every frame, so bindings are told only when the whole
+            // second changes.
+            if (value != _autoCloseSecondsLeft)
+            {
+                _autoCloseSecondsLeft = value;
+                RaisePropertyChanged(nameof(AutoCloseText));
+                RaisePropertyChanged(nameof(ShouldShowAutoCloseCountdown));
+            }
+        }
+    }
+
+    public bool ShouldShowAutoCloseCountdown => AutoCloseSecondsLeft > 0;
+
+    public string AutoCloseText => ShouldShowAutoCloseCountdown ? AutoCloseSecondsLeft.ToString() : string.Empty;
     
     /// <summary>
     /// Subclasses return false to skip hooking the equip particles in SetData.
@@ -134,6 +175,8 @@
         // The listener is registered before ShouldPlayPopIn is set, so it is already in place when
         // the pop-in animation starts.
         RegisterEvents();
+        // A countdown left over from earlier data must not close the popup on the new reward.
+        StopAutoClose();
         _framedRewardPopupData = framedRewardPopupData;
         RewardInitialisation();
         if (AbleToEquipItem)
@@ -202,20 +245,63 @@
         if (evt.Context == FramedRewardPopInAnimationEndedKey)
         {
             ShouldPlayPopIn = false;
+            // Counting from here gives the player the full delay, whatever the animation length.
+            StartAutoClose();
         }
         else if (evt.Context == FramedRewardPopOutAnimationEndedKey)
         {
             // Deregisters before hiding so the closed popup no longer reacts to animation events.
             UnRegisterEvents();
+            StopAutoClose();
             ShouldPlayPopOut = false;
             HideScreen();
         }
     }
 
+    private void StartAutoClose()
+    {
+        float delay = _framedRewardPopupData?.AutoCloseDelay ?? 0f;
+        // A popup that is already closing needs no countdown, and a repeated pop-in event must not
+        // start a second one.
+        if (delay <= 0f || ShouldPlayPopOut || _autoCloseCoroutine != null)
+        {
+            return;
+        }
+
+        _autoCloseCoroutine = StartCoroutine(AutoCloseCountdown(delay));
+    }
+
+    private void StopAutoClose()
+    {
+        if (_autoCloseCoroutine != null)
+        {
+            StopCoroutine(_autoCloseCoroutine);
+            _autoCloseCoroutine = null;
+        }
+        AutoCloseSecondsLeft = 0;
+    }
+
+    private IEnumerator AutoCloseCountdown(float delay)
+    {
+        float remaining = delay;
+        while (remaining > 0f)
+        {
+            AutoCloseSecondsLeft = Mathf.CeilToInt(remaining);
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        // Cleared before closing, so StopAutoClose finds nothing left to stop.
+        _autoCloseCoroutine = null;
+        AutoCloseSecondsLeft = 0;
+        // Takes the same route as a click, so subclasses that override it are respected.
+        OnCloseClicked();
+    }
+
     public virtual void OnCloseClicked()
     {
-        // The accept sound plays only on the first close request; further clicks while the pop-out
-        // is pending are silent.
+        // The accept sound plays only on the first close request, be it a click or the end of the
+        // auto-close countdown; further clicks while the pop-out is pending are silent.
         if (!ShouldPlayPopOut)
         {
             AudioManager.PlayOneShot(AudioManager.EventMasterData.GenericAccept, Vector3.zero);
